The week worker only knows the exclusions it was handed when it was built. A closure announced at short notice, or one that is cancelled, cannot be applied to a worker that is already running. The only way is to throw the worker away and build a new one, which loses every subscribed handler and the running state. Callers need to add and remove single exclusions on a live worker and read the current set. A running worker should report the resulting state promptly, not at whatever boundary it had already scheduled from the old exclusions.

Today the exclusions reach the worker only through its constructor. It copies each one into the `_exclusions` SortedList, keyed by `Start`. Nothing else writes to that list except `Dispose`, which clears it. `GetStateAtTime`, `TryGetActiveExclusion` and `GetNextChangeTime` all read it under `_syncRoot`, and the header comment already says the exclusions are shared state guarded by that lock. So the locking is in place for runtime changes. What is missing is any way to make them.

The gap matters because of how the timer works. Each due firing calls `GetNextChangeTime` and arms the one-shot timer for that boundary plus 100 ms. Take a weekday with opening hours 08:00–17:00. At 10:00, `GetNextChangeTime` falls into the branch where now lies strictly inside the range and returns 17:00, so the timer sleeps until 17:00:00.1. Suppose a full-day closure for today becomes known at 10:00. Right now a caller can only dispose the worker and ask the config for a new one. The config builds workers from its own lists, so that new worker would lack the closure anyway unless the config is changed first. Every `OnScheduleTimeChanged` subscriber would also have to be attached again.

I want three public members on the implementation class: one to add an exclusion, one to remove one by its ID, and one to return a snapshot of the current exclusions. They go on `ATScheduledWeekWorkerImpl` and not on the interface, because the interface lives elsewhere and other implementations may exist. The config hands out the concrete type, and tests already cast to it to reach `GetNextChangeTime`, so casting is the established way to reach implementation-only members.

Adding follows the constructor's keying rule, so both paths stay consistent. Two exclusions with the same `Start` cannot both be kept. The constructor lets `SortedList.Add` throw a bare ArgumentException for that. For the runtime method I check `ContainsKey` first and throw an ArgumentException that names the clashing start and the parameter. The list is left untouched, and the caller can tell what went wrong. A null argument gets ArgumentNullException. The constructor would fail with a NullReferenceException on a null entry, but I leave the constructor as it is, since its exceptions are part of today's behaviour.

Removing goes by ID, not by start. The ID is what the out-of-schedule event args carry (`state.Item2.ID`), so a handler that receives a closure event can cancel exactly that closure. `SortedList` has no lookup by a value's ID, so I walk `Values` by index and use `RemoveAt`. The list is small, and the walk happens under the lock. An unknown ID returns false and changes nothing; it does not throw. That mirrors how removing an unknown handler from the event is harmless.

The snapshot returns a new list built from `Values` with `ToList`, taken under the lock. Callers then never hold a view that a later add or remove could change under them. It keeps start order, so it matches the "earliest start wins" order that `TryGetActiveExclusion` uses.

The interesting part is what happens to a running timer after a change. I considered recomputing with `GetNextChangeTime(DateTime.Now)` and rearming for that boundary. That fixes the next wake-up, but the state change that happens right now goes unreported. In the 10:00 example the worker would arm for midnight and stay silent until then, while subscribers still believe the site is open. The code already has a better path. `Start` arms the timer for the present moment via `SetTimerToNextChange(DateTime.Now)`, and `SetTimerToNextChange` turns that into a 100 ms due time. So a private helper, called with the lock held after any change, does the same when `_isRunning` is true. Then the ordinary elapsed handler evaluates `GetStateAtTime`, queues the matching event, and computes the next boundary from the new exclusions. No second code path decides state or raises events.

With the new members, the 10:00 example runs like this. The closure is added and the timer is rearmed for 10:00:00 plus 100 ms. On firing, `TryGetStatusChangeTimerTime` finds the recorded 10:00:00, which is not later than now, so the handler goes on. `TryGetActiveExclusion` matches because the start date is today. The exclusion is full-day, so isOpen is false, and an out-of-schedule event with the closure's ID is queued. `GetNextChangeTime` then returns midnight. If that closure is removed at 11:00, the same rearm produces an in-schedule event within about 100 ms, and the next boundary goes back to 17:00.

When the worker is not running, the helper does nothing. `SetTimerToNextChange` would return silently anyway because `_statusChangeTimer` is null after `Stop` or before `Start`. I still check `_isRunning` explicitly so the intent is plain. `Start` arms for the present moment, so it picks up whatever exclusions exist at that point. After `Dispose`, all three new members call `Verify` under the lock and throw ObjectDisposedException, like `Start` and `Stop`. Like those two, the add and remove methods log the failure before rethrowing. `Dispose` sets `_disposed` under the lock before it clears the list outside it. So no add or remove can slip in after the flag is set.

One edge case concerns a callback already in flight. It may be waiting on the lock while an add rearms the timer. The in-flight callback then reads the newly recorded time, which is not later than its own clock reading, so it reports and rearms. The fresh arming fires about 100 ms later and reports again. That duplicate is within what the handler already promises, because an event is queued on every due firing even when the state has not changed. I extend that comment so it mentions the firing after a runtime change. Nothing else in the timer logic changes.

The exclusions added at runtime belong to this worker only. The constructor copies the config's list, and the config keeps its own. I say so in the doc comments so nobody expects a new worker from the same config to inherit them. I also update the header, the constructor note and the `_exclusions` field note, so each states that the list can now change after construction. I do not claim the list changes only under the lock, because `Dispose` still clears it outside the lock.

Tests should pin down several things. A duplicate start is rejected, and the snapshot is unchanged afterwards. A null argument raises ArgumentNullException. Removing an unknown ID returns false, and removing a known one returns true and drops it from the snapshot. After an add on a stopped worker, `GetStateAtTime` reflects the exclusion with no event raised. On a running worker with an open schedule, adding a full-day exclusion for today raises an out-of-schedule event carrying that exclusion's ID shortly afterwards, and `GetNextChangeTime` for now then returns the next midnight. After `Dispose`, all three members throw ObjectDisposedException.

Existing callers are unaffected. The constructor signatures, `GetNextChangeTime` and the event contract are unchanged. So the config's factory call and the test that checks the next change near midnight compile and behave as before.

@@ -6,6 +6,9 @@
  * rearms the timer. The timer, its recorded due time, the running flag and the exclusions are
  * shared and guarded by _syncRoot. That lock is reentrant, so locked members call each other
  * freely. After Dispose, every member that calls Verify throws ObjectDisposedException.
+ * Exclusions can be added or removed while the worker exists. On a running worker each such change
+ * rearms the timer for the present moment, so the resulting state is reported without waiting for
+ * the boundary that was computed from the old exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Exclusions are keyed by their start, so two exclusions on the same day, such as a morning
-        /// and an afternoon closure, are both kept.
+        /// and an afternoon closure, are both kept. The same key applies to exclusions added later
+        /// through AddExclusion. The list is copied, so later changes stay with this worker.
         /// </summary>
         public ATScheduledWeekWorkerImpl(List<ATScheduledDaysImpl> days, List<ATScheduledExclusionImpl> exclusions, object optionalSender, IATLog logger, string workerName)
         {
@@ -128,7 +132,8 @@
         private readonly List<ATScheduledDaysImpl> _days;
         /// <summary>
         /// Kept sorted by start, so FirstOrDefault in TryGetActiveExclusion returns the
-        /// earliest-starting exclusion that matches.
+        /// earliest-starting exclusion that matches. After construction, AddExclusion and
+        /// RemoveExclusion change it under _syncRoot.
         /// </summary>
         private readonly SortedList<DateTime, ATScheduledExclusionImpl> _exclusions = new SortedList<DateTime, ATScheduledExclusionImpl>();
         private readonly object _syncRoot = new object();
@@ -240,6 +245,91 @@
             }
         }
 
+        /// <summary>
+        /// Adds an exclusion to this worker, for example a closure announced at short notice. Like
+        /// the constructor it keys the exclusion by its start, so an exclusion whose Start is
+        /// already registered is rejected with ArgumentException and the list stays as it was.
+        /// When the worker is running, the timer is rearmed at once so the state including the new
+        /// exclusion is reported shortly afterwards.
+        /// </summary>
+        public void AddExclusion(ATScheduledExclusionImpl exclusion)
+        {
+            lock (this._syncRoot)
+            {
+                try
+                {
+                    Verify();
+                    if (exclusion == null)
+                    {
+                        throw new ArgumentNullException(nameof(exclusion));
+                    }
+                    if (this._exclusions.ContainsKey(exclusion.Start))
+                    {
+                        throw new ArgumentException(string.Format("An exclusion starting at {0} is already registered", exclusion.Start), nameof(exclusion));
+                    }
+                    this._exclusions.Add(exclusion.Start, exclusion);
+                    this._log.TRACE(string.Format("[{0}] Added exclusion {1} starting at {2}", _workerName, exclusion.ID, exclusion.Start));
+                    ReevaluateAfterExclusionChange();
+                }
+                catch (Exception ex)
+                {
+                    this._log.ERROR(string.Format("[{0}] Encountered error while adding exclusion, Error: {1}", _workerName, ex));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the exclusion with the given ID, the same ID that out-of-schedule events carry.
+        /// Returns false and changes nothing when no such exclusion is registered. When the worker
+        /// is running and an exclusion was removed, the timer is rearmed at once.
+        /// </summary>
+        public bool RemoveExclusion(Guid exclusionId)
+        {
+            lock (this._syncRoot)
+            {
+                try
+                {
+                    Verify();
+                    int index = -1;
+                    for (int i = 0; i < this._exclusions.Count; i++)
+                    {
+                        if (this._exclusions.Values[i].ID == exclusionId)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    this._exclusions.RemoveAt(index);
+                    this._log.TRACE(string.Format("[{0}] Removed exclusion {1}", _workerName, exclusionId));
+                    ReevaluateAfterExclusionChange();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this._log.ERROR(string.Format("[{0}] Encountered error while removing exclusion, Error: {1}", _workerName, ex));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current exclusions in start order. Later changes to the worker
+        /// do not affect the returned list.
+        /// </summary>
+        public List<ATScheduledExclusionImpl> GetExclusions()
+        {
+            lock (this._syncRoot)
+            {
+                Verify();
+                return this._exclusions.Values.ToList();
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -265,6 +355,25 @@
                 // With the time reset, a callback already in flight finds no recorded time and
                 // returns after logging an error.
                 this._statusChangeTimerTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Called with _syncRoot held after the exclusions change. The boundary the timer is armed
+        /// for was computed from the old exclusions and may now be wrong, so the timer is armed for
+        /// the present moment instead. The elapsed handler then reports the current state and
+        /// computes the next boundary from the new exclusions. When the worker is not running
+        /// nothing is armed, because Start evaluates the exclusions afresh.
+        /// </summary>
+        private void ReevaluateAfterExclusionChange()
+        {
+            lock (this._syncRoot)
+            {
+                if (!this._isRunning)
+                {
+                    return;
+                }
+                SetTimerToNextChange(DateTime.Now);
             }
         }
 
@@ -557,7 +666,8 @@
                     // source; the out-of-schedule args carry the exclusion ID, or Guid.Empty when
                     // no exclusion decided. An event is queued on every due firing, even when the
                     // state matches the previous one, and the next change is computed from a fresh
-                    // clock reading.
+                    // clock reading. This includes the firing that follows a runtime exclusion
+                    // change, so such a change may repeat the current state.
                     args = new ATScheduledTimeChangedToOutOfScheduleEventArgs(this._optionalSender ?? this, state.Item2 == null ? Guid.Empty : state.Item2.ID);
                 }
                 FireEvent(args);
